The jelly state that waits for its target to come within the minimum distance checks on a fixed 0.25 s rhythm and sends event 88 again on every check while the target stays close. A state machine that needs a faster or slower reaction, or that wants to hear about the target only once per stay, cannot ask for either.

Let whoever creates the state choose the time between checks and whether the event is sent repeatedly or once per stay. A state created without any choice must behave exactly as it does today.

The state draws `minimum_distance_` once per entry and then, in `Update`, compares `Time.pEnemy.pTime` with `latest_check_time_`. When at least 0.25 s have passed, it asks `pEnemySenseComponent.IsTargetReached(minimum_distance_)` and calls `PushEvent(88, null)` if the answer is true. Both the rhythm and the repetition are fixed in that method, so a machine that uses the state has to accept them.

The repetition matters when the machine does not leave the state as soon as it gets event 88. In that case the event comes again on every check while the target stays close, and anything the machine attaches to the event probably runs again too. The fixed rhythm matters in a similar way: 0.25 s may be slow for a fast lunge, or needlessly frequent for an idle jelly. Neither value is wrong as a default, but both belong to the machine's tuning rather than to the state.

I make both choices constructor parameters, `check_interval` and `push_once`. The distance range is already read from the Jelly, so putting the interval there too would be an alternative. However, that would require a new member on the enemy class, and it would give every use of the state on one jelly the same rhythm. The repetition choice concerns how a particular machine reacts to the event, so it fits best where the machine creates its states. Both fields are `readonly`, because nothing should change them during a stay.

`JellyHFSM` creates this state with no arguments. C# stops supplying the implicit parameterless constructor once a class declares any constructor, so I have to declare one explicitly. It passes `DEFAULT_CHECK_INTERVAL`, which is 0.25f, and `false`, so that call still compiles and gets the present rhythm and the repeated event. I prefer two constructors to a single one with optional parameters, because code that creates states by reflection, if there is any, needs a real parameterless constructor.

For the single event I need to remember whether the current stay has already sent it. `has_pushed_` does this, and `BeforeFirstUpdate` resets it next to the line that draws the new distance, so both values belong to the same stay. When `push_once_` and `has_pushed_` are both true, `Update` returns before it looks at the clock. This also saves the distance test, whose answer could no longer cause anything.

The order of the assignment and the push needs care. I do not know from this code whether `PushEvent` queues the event or performs the transition at once. If it can leave and re-enter the state before it returns, setting `has_pushed_` afterwards would overwrite the reset of the new stay, and that stay would never report the target. Setting the flag before the call is correct in both cases.

Take a last check at 4.9, an entry at 5.0 and a target that is already close and stays there, and assume that an update falls on each due time. The present lines push event 88 at 5.15, 5.40, 5.65 and so on, and the parameterless constructor gives the same times. With an interval of 0.5 and `push_once` set to true, the first check comes at 5.40, the event is pushed there, and nothing more is pushed until the state is entered again.

`latest_check_time_` is still not reset on entry, and I leave that alone because a reset would change the default timing. After a single push the early return also stops that field from advancing, so it keeps the time of the last real check, which is what its comment describes. If the state is re-entered later than one interval after that check, its first update therefore tests the distance immediately. An interval of zero makes the comparison true on every update as long as time does not run backwards, which is a usable meaning, so I document it instead of rejecting it. The header and the two timing comments mention four checks a second or 0.25 s as fixed facts, so they have to be reworded.

A test should pin down the default first: the parameterless constructor checks at 5.15 in the example above and pushes on each later check while the target is close. A second case should use `push_once` and expect exactly one event per stay, then a new event after re-entry. A third should keep the target out of range for several checks and then bring it close, to show that failed checks do not use up the single event. A machine that re-enters the state from its handler for event 88 would cover the order of the flag and the push.

@@ -1,7 +1,8 @@
 /*
- * While active, keeps the jelly's melee weapon armed and checks four times a second whether the
- * target is within a minimum distance. The distance is drawn from the Jelly's range on each entry.
- * Once the target is that close, the state pushes event 88 on every check until it is left.
+ * While active, keeps the jelly's melee weapon armed and checks whether the target is within a
+ * minimum distance, four times a second unless the constructor sets another interval. The distance
+ * is drawn from the Jelly's range on each entry. Once the target is that close, the state pushes
+ * event 88 on every check until it is left, or only once per stay if it is constructed that way.
  */
 using UnityEngine;
 using ZenraRen;
@@ -15,6 +16,18 @@
 
 public class JellyOutOfMinimumDistance : State
 {
+	private const float DEFAULT_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Seconds of enemy time between two distance checks.
+	/// </summary>
+	private readonly float check_interval_;
+
+	/// <summary>
+	/// True if event 88 is pushed at most once per stay instead of on every successful check.
+	/// </summary>
+	private readonly bool push_once_;
+
 	private Priterix.Enemy.Jelly enemy_;
 
 	/// <summary>
@@ -23,13 +36,30 @@
 	private float minimum_distance_;
 
 	/// <summary>
-	/// Not reset on entry, so the first check after re-entry waits until 0.25 s have passed since
-	/// the last check of the previous stay.
+	/// Not reset on entry, so the first check after re-entry waits until the check interval has
+	/// passed since the last check of the previous stay.
 	/// </summary>
 	private float latest_check_time_;
 
+	/// <summary>
+	/// Whether event 88 has been pushed during the current stay.
+	/// </summary>
+	private bool has_pushed_;
+
 	private IStat damage_stat_;
 	private IStat push_speed_stat_;
+
+	public JellyOutOfMinimumDistance () : this(DEFAULT_CHECK_INTERVAL, false)
+	{
+	}
+
+	/// <param name="check_interval">Seconds between two checks; zero checks on every update.</param>
+	/// <param name="push_once">True to push event 88 only once per stay.</param>
+	public JellyOutOfMinimumDistance (float check_interval, bool push_once)
+	{
+		check_interval_ = check_interval;
+		push_once_ = push_once;
+	}
 
 	public override void InitializeState ()
 	{
@@ -55,16 +85,24 @@
 	protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters)
 	{
 		minimum_distance_ = enemy_.pMinimumDistanceRange.GetRandomFloat();
+		has_pushed_ = false;
 	}
 
 	protected override void Update ()
 	{
-		// Checks are throttled: entering at 5.0 with the last check at 4.9 gives the first test at
-		// 5.15, then every 0.25 s.
-		if (Time.pEnemy.pTime - latest_check_time_ >= 0.25f)
+		if (push_once_ && has_pushed_)
+		{
+			return;
+		}
+
+		// Checks are throttled: with the default interval, entering at 5.0 with the last check at
+		// 4.9 gives the first test at 5.15, then every 0.25 s.
+		if (Time.pEnemy.pTime - latest_check_time_ >= check_interval_)
 		{
 			if (enemy_.pEnemySenseComponent.IsTargetReached(minimum_distance_))
 			{
+				// Set before the push, so that a re-entry caused by the event can reset it.
+				has_pushed_ = true;
 				PushEvent(88, null);
 			}
 
